The grid's sort list can end up holding the same field twice. Adding a sort on a field that is already sorted the other way leaves both an ascending and a descending entry; the old direction is still reported, and removing the sort takes away only one of them. A descending entry with spaces after its dash is also reported as sorted but cannot be removed. A field should have one direction at a time: adding it again should update that direction where the field already stands, and removing it should leave the field unsorted.

The sort state is a list of strings in Cluster.SortFields, where a plain name means ascending and a trailing "-" means descending. That format puts the identity of a field and its direction into one string, so every method that touches the list has to separate them again. The methods here do not all do it the same way, and that is where the problem comes from.

AddSort is the simplest case. It appends whatever string it receives and never looks at what the list already holds. If the list is ["vol"] and the method gets "vol-", the result is ["vol", "vol-"]. GetSortDirection walks the list from the front and returns at the first entry whose name matches, so it still answers Ascending. The request for a descending sort has been stored, but the part of the code that reports direction never reaches it.

RemoveSort then makes the state stranger. It looks for the plain form first, removes it and returns. From ["vol", "vol-"], removing "vol" leaves ["vol-"], and GetSortDirection now answers Descending. Someone who asks for the sort to go away sees the column flip direction instead. With the new lines the add produces ["vol-"] directly, the direction reads Descending, and the removal produces an empty list.

This state is reachable without anything exotic. The grid's command handling calls RemoveSort or ClearSort when the direction is none, and otherwise calls ReplaceSort(s, true) when replacing or AddSort(s) when not. The last path is the one that piles up entries. I keep all four signatures as they are, so those calls go on compiling, and only the result of adding or removing a field that is already present changes.

The second mismatch is in how the dash is recognised. GetSortDirection, IsPrimarySort and ReplaceSort all use a pattern that allows whitespace after the dash, while RemoveSort only tries the exact string with "-" appended. For a list holding "price- " with a trailing space, GetSortDirection reports price as Descending. RemoveSort("price") checks "price" and then "price-", finds neither, and leaves the list untouched. Under the new lines both sides reduce the entry to "price", so it is found and removed.

The natural cure is one answer to the question of which field an entry belongs to. ReplaceSort already has the expression for it, stripping the trailing dash and any whitespace after it, so I lift that into a small helper, GetSortFieldName, and use it in all four places that compare names. IsPrimarySort becomes a single comparison. In GetSortDirection the direction follows from the same result: if the name equals the entry, nothing was stripped and the sort is ascending, otherwise it is descending. That also removes the reliance on rx.Pre, which has to be read right after the match it belongs to.

I consider having AddSort call RemoveSort and then append. It would prevent duplicates, but it would also move the field to the end of the list. The order of entries is the priority of the sort keys, so changing only the direction of the first key in ["price", "vol"] would silently make vol the primary one. ReplaceSort with primary set to false already promises to replace in place and append when the field is absent, which is exactly what adding should mean, so AddSort delegates to it.

ReplaceSort itself also needs attention, because it stops at the first match. If a list with two entries for a field already exists, perhaps from earlier use, replacing "vol" in ["vol", "price", "vol-"] with "vol-" gives ["vol-", "price", "vol-"]. I make it build the wanted sequence first: other fields are copied in order, the first entry for this field becomes the new value, later ones are skipped, and a field that never appears goes at the end. The same input then gives ["vol-", "price"].

Writing that sequence back means clearing the list and adding the entries again, rather than assigning one index. The primary branch just above already clears and adds, so the list is used in a familiar way. The difference matters only if something reacts to each individual change of the list or reads it from another thread in between; I expect refreshes to be requested separately after sorting, but that still has to be checked against the cluster class.

In RemoveSort I collect the matching entries before removing any, since changing a list while enumerating it is an error for the usual collections. Removing by value is safe even when two matches are identical strings, because each call takes out one occurrence and there is one call per occurrence. One further effect is that RemoveSort("price-") now also removes a plain "price", where today it would look for "price-" and "price--" only. Removal is about the field, so I think that is the right reading.

Several things stay put. Adding a field the list does not hold still appends it, so ["price"] plus "vol-" is ["price", "vol-"]. The primary mode of ReplaceSort still leaves exactly one entry, and ClearSort is unaffected. Names are compared exactly, including case, as they are now. The stored format does not change either, so an existing list stays readable, and an untidy one is cleaned up for a field the next time that field is added or removed.

A test should pin down the sequence and not just the membership. Adding "price-" to ["price", "vol"] must give ["price-", "vol"], which guards both the single entry and the position. Removing "vol" from ["vol", "price", "vol-"] must give ["price"], and removing "price" from ["price- "] must give an empty list. I would also check that GetSortDirection answers Descending right after the first of these and None after the last, because that agreement is what the user actually sees in the headers.

@@ -4,7 +4,8 @@
  * from the cluster's last update and caches it in the Tag. The double-click, validation, editing,
  * tooltip and hit-test code then read those Tags to find the item and column under the pointer.
  * Header clicks first select a column, and a repeated click cycles the sort stored in
- * Cluster.SortFields, where a trailing "-" marks descending. Edited values go to the core through
+ * Cluster.SortFields, where a trailing "-" marks descending and a field is meant to have only one
+ * entry. Edited values go to the core through
  * UpdateEditableField, and selection changes are published with Sync.
  */
 using System;
@@ -366,14 +367,13 @@
       if (Cluster == null || Cluster.SortFields == null || Cluster.SortFields.Count == 0) {
         return false;
       }
-      string field = Cluster.SortFields[0];
-      // When the entry matches the trailing-dash pattern, the name from rx.Pre is compared instead
-      // of the raw entry.
-      if (field == (rx)@"\-\s*$") {
-        field = rx.Pre;
-      }
-
-      return field == fi.FullSymbol;
+      return GetSortFieldName(Cluster.SortFields[0]) == fi.FullSymbol;
+    }
+
+    static string GetSortFieldName(string sortField) {
+      // Strips the descending mark, a trailing "-" with optional whitespace after it. All sort
+      // methods compare entries by this name, so they agree on which field an entry belongs to.
+      return sortField - (rx)@"-\s*$" / "";
     }
 
     public SortOrder GetSortDirection(FieldInfo fi) {
@@ -384,30 +384,26 @@
       // The first entry whose name equals the field's FullSymbol decides the result. Entries
       // matching the trailing-dash pattern are Descending and all others Ascending.
       foreach (string sortfield in Cluster.SortFields) {
-        string field = sortfield;
-        SortOrder order = SortOrder.Ascending;
-        if (field == (rx)@"\-\s*$") {
-          order = SortOrder.Descending;
-          field = rx.Pre;
-        }
-
+        string field = GetSortFieldName(sortfield);
         if (field == fi.FullSymbol) {
-          return order;
+          return field == sortfield ? SortOrder.Ascending : SortOrder.Descending;
         }
       }
       return SortOrder.None;
     }
 
     void RemoveSort(string f) {
-      // The ascending form is tried first, then the "-" form. The method returns after the first
-      // removal.
-      if (Cluster.SortFields.Contains(f)) {
-        Cluster.SortFields.Remove(f);
-        return;
-      }
-      f += "-";
-      if (Cluster.SortFields.Contains(f)) {
-        Cluster.SortFields.Remove(f);
+      // Every entry of the field is removed, whatever its direction. The matches are collected
+      // first because the list must not change while it is enumerated.
+      string name = GetSortFieldName(f);
+      List<string> matches = new List<string>();
+      foreach (string sortfield in Cluster.SortFields) {
+        if (GetSortFieldName(sortfield) == name) {
+          matches.Add(sortfield);
+        }
+      }
+      foreach (string sortfield in matches) {
+        Cluster.SortFields.Remove(sortfield);
       }
     }
 
@@ -416,7 +412,8 @@
     }
 
     void AddSort(string f) {
-      Cluster.SortFields.Add(f);
+      // A field that is already sorted keeps its place and only takes the new direction.
+      ReplaceSort(f, false);
     }
 
     void ReplaceSort(string f, bool primary = true) {
@@ -431,16 +428,25 @@
       // with any trailing "-" removed, and replaces it in place. Example: with ["price-",
       // "vol"], replacing "vol-" gives ["price-", "vol-"]. A field found nowhere
       // is appended, so no other sort field is overwritten here.
-      string basic = f - (rx)@"-\s*$" / "";
-
-      for (int i = 0; i < Cluster.SortFields.Count; i++) {
-        if (Cluster.SortFields[i] - (rx)@"-\s*$" / "" == basic) {
-          Cluster.SortFields[i] = f;
-          return;
-        }
-      }
-      
-      Cluster.SortFields.Add(f);
+      string basic = GetSortFieldName(f);
+
+      // The field's first entry becomes f and any further entries of the same field are dropped.
+      List<string> fields = new List<string>();
+      foreach (string sortfield in Cluster.SortFields) {
+        if (GetSortFieldName(sortfield) != basic) {
+          fields.Add(sortfield);
+        } else if (!fields.Contains(f)) {
+          fields.Add(f);
+        }
+      }
+      if (!fields.Contains(f)) {
+        fields.Add(f);
+      }
+
+      Cluster.SortFields.Clear();
+      foreach (string sortfield in fields) {
+        Cluster.SortFields.Add(sortfield);
+      }
     }
 
     [TabData]
